Once a saved settings entry is being renamed, there is no way to back out. Whatever is in the name box when it loses focus becomes the new name and is written to file, even if it was a slip or the box was cleared.

Let the user end a rename from the keyboard: Enter keeps the typed name, Escape puts the old name back and writes nothing. A name left empty or made only of spaces should also leave the old name in place. The popup keyboard should still close however the rename ends.

The rename has a beginning but only one possible ending. TextBox_LostFocus takes the selected item, assigns the box's Text to its Name, calls SaveToFile and closes the popup keyboard. It has no condition in it, so every reason for losing focus counts as consent. A user who starts a rename by mistake, types half a word and clicks elsewhere has renamed the entry on disk.

Take an entry called Harbour. The user types Harb, changes their mind and leaves the box. Under the present handler Name becomes Harb and SaveToFile runs. If the box is cleared to three spaces instead, Name becomes three spaces and that is saved too, which leaves a row in the list that is hard to tell from an empty one. With the new behaviour, Escape after Harb gives Harbour again with no write, and so does leaving three spaces behind. Typing Harbour North and leaving the box, or pressing Enter, still stores Harbour North.

To go back, the panel has to know what the name was. By the time LostFocus runs it may be too late to ask the row. If the edit box is bound to Name, which is probably the case, the binding may already have copied the typed text across, either on each keystroke or as part of the same focus change. So I record the name when editing begins and do not try to read it back at the end.

The obvious place to record it is the rename button's handler, since that is what puts the cell into edit mode. I prefer the moment the text box receives focus. The present LostFocus handler never takes the cell out of edit mode, so the user can leave the box and click back into it without touching the button. A grid can also start editing by itself if the column allows it. Listening for GotFocus on the grid and checking that the source is a TextBox covers all of these with one rule.

I record the entry together with its name. The current handler asks the grid for SelectedItem at the end of the edit, which relies on the selection not having moved yet. Holding the object from the start means the name and the entry it belongs to cannot drift apart, and the restore needs exactly that pair. If no entry is selected when the box gets focus, nothing is recorded and the LostFocus handler has nothing to write, whereas today it would dereference null.

For the keys I use PreviewKeyDown on the grid and not KeyDown. A DataGrid has its own meaning for both Enter and Escape while a cell is being edited, and the preview event reaches the panel first. Marking it handled keeps the grid from acting on the same key a second time. One consequence the user will notice is that Enter finishes the rename and stays on the row, without the grid's usual step to the next one. For a rename that seems the better result, because the entry just renamed remains the selected one.

The handler is narrow on purpose. It returns unless a rename is recorded, the key comes from a TextBox, that box sits inside a DataGridCell, and the key is Enter or Escape. Every other key, and the same two keys pressed on a row that is not being edited, go to the grid as before.

I do not want a second copy of the save or restore logic in the key handler. It only notes whether the rename is cancelled and then moves focus to the cell, which makes the box lose focus and runs TextBox_LostFocus. That keeps a single place where the outcome is decided and a single place where KeyBoard.Kill is called, so the popup keyboard closes on Enter, on Escape and on a plain click elsewhere. The order matters: focus has to move while the box is still in the cell, and only afterwards does the cell leave edit mode.

Leaving edit mode needs a little care because there are two ways in. The rename button sets IsEditing directly, while an edit begun by the grid also opens a row edit inside the grid. Setting IsEditing to false alone would suit the first and leave the second open. So I call CommitEdit for the row first and then clear IsEditing. Committing is right even after Escape, since by then the old name is already back in both the box and the entry, and there is nothing left to discard.

On the restoring branch I put the old name into the box as well as into the entry. Setting only the entry would be undone if a binding pushes the box's text after the handler has run. Setting only the box would fail if the binding has already pushed the typed text and has no reason to do so again. Doing both gives the same result in either order, and it also means that a box which stays open after being left blank shows the real name and not the blank one.

Blank is judged with IsNullOrWhiteSpace, but I do not trim accepted names. A name typed with a leading or trailing space is stored exactly as it is today. I also leave duplicate names alone, because loading works from FileName rather than Name, and whether two entries may share a name is a separate decision. A blank name is refused silently: raising a message box from inside a focus change tends to cause further focus changes, and seeing the old name return is clear enough.

Finding the cell from the box means walking up the visual tree, whereas the existing helper GetVisualChild walks down. I add a small counterpart for that direction. The alternative is to keep the cell found by the rename button, but that would again tie the feature to the button and miss the other ways into the box.

Nothing changes for whoever creates the panel. The main control constructs it without arguments and sets DataContext to AppConfig.Current in an initializer, and both still work, because the two grid handlers are attached in the constructor and do not look at DataContext. The comments that say losing focus always commits stop being true, so they need to mention the cancelled and blank cases.

Checks should pin the outcome per ending, starting from Harbour each time. Typing Harb and pressing Escape leaves Name at Harbour and calls no save. Typing Harbour North saves once, whether the user presses Enter or clicks away. Three spaces, by either route, leave Harbour and save nothing. A rename after a cancelled one must save normally, which shows that the cancelled state does not linger. With the popup keyboard enabled, it should be gone after each of these. It is also worth starting one edit from the grid itself, if the column permits it, and confirming that the list can still be refreshed afterwards.

@@ -4,7 +4,8 @@
  * confirmation first and act only on a Yes. Rename finds the cell in the "Name" column of the
  * selected row by walking the grid's visual tree through GetRow, GetCell and GetVisualChild, then
  * puts that cell into edit mode. When the edit TextBox loses focus, its text becomes the new name
- * and is saved to file.
+ * and is saved to file. Enter ends the rename the same way. Escape, or a blank name, puts the old
+ * name back and saves nothing.
  */
 using Drasavo.UI.Utils;
 using Drasavo.UI.Utils.Popups;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using MessageBox = Drasavo.UI.Utils.Popups.MessageBox;
 
@@ -30,11 +32,39 @@
 
 
 
+        #region Fields
+
+        /// <summary>
+        /// The settings being renamed, or null while no name is being edited.
+        /// </summary>
+        private Utils.Configuration.UserControlSettings _renamedConfig;
+
+        /// <summary>
+        /// The name _renamedConfig had when its edit TextBox received focus.
+        /// </summary>
+        private string _originalName;
+
+        /// <summary>
+        /// True once Escape has been pressed during the current rename.
+        /// </summary>
+        private bool _renameCancelled;
+
+        #endregion Fields
+
+
+
         #region Constructors
 
         public UserSettingsPanel()
         {
             InitializeComponent();
+
+            // GotFocus bubbles up from the edit TextBox, so one handler on the grid sees every
+            // rename, however the cell was put into edit mode.
+            uiAvailableConfigurations.GotFocus += uiAvailableConfigurations_GotFocus;
+            // The preview event arrives before the grid applies its own meaning of Enter and
+            // Escape.
+            uiAvailableConfigurations.PreviewKeyDown += uiAvailableConfigurations_PreviewKeyDown;
         }
 
         #endregion Constructors
@@ -113,7 +143,8 @@
                     KeyBoard.Launch(null);
                 }
                 // Focusing the cell and then setting IsEditing switches it to its editing
-                // template, whose TextBox commits the rename on LostFocus.
+                // template. When its TextBox loses focus the rename is committed, or dropped if
+                // the text is blank or Escape was pressed.
                 newName.Focus();
                 newName.IsEditing = true;
             }
@@ -185,13 +216,83 @@
             return child;
         }
 
+        /// <summary>
+        /// Walks up the visual tree and returns the nearest ancestor of the given type, or null if
+        /// there is none.
+        /// </summary>
+        private static T GetVisualParent<T>(DependencyObject child) where T : DependencyObject
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(child);
+            while (parent != null && !(parent is T))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as T;
+        }
+
+        private void uiAvailableConfigurations_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // Rows and cells raise GotFocus too; only the edit TextBox starts a rename.
+            if (!(e.OriginalSource is TextBox)) return;
+
+            // The selected item is the row being edited, because rename works on the selected row.
+            _renamedConfig = (Utils.Configuration.UserControlSettings)uiAvailableConfigurations.SelectedItem;
+            // The name is remembered now, because a binding may overwrite it before
+            // TextBox_LostFocus runs.
+            _originalName = _renamedConfig != null ? _renamedConfig.Name : null;
+            _renameCancelled = false;
+        }
+
+        /// <summary>
+        /// Ends a rename on Enter or Escape. Any other key, or a key pressed outside a rename, is
+        /// left to the grid.
+        /// </summary>
+        private void uiAvailableConfigurations_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter && e.Key != Key.Escape) return;
+
+            var textBox = e.OriginalSource as TextBox;
+            if (_renamedConfig == null || textBox == null) return;
+
+            var cell = GetVisualParent<DataGridCell>(textBox);
+            if (cell == null) return;
+
+            _renameCancelled = e.Key == Key.Escape;
+            e.Handled = true;
+
+            // Moving focus to the cell runs TextBox_LostFocus, which saves or restores the name
+            // while the TextBox is still in place.
+            cell.Focus();
+            // An edit started by the grid itself also has an open row edit, which is closed here.
+            // After Escape the old name is already back, so committing is right in both cases.
+            uiAvailableConfigurations.CommitEdit(DataGridEditingUnit.Row, true);
+            cell.IsEditing = false;
+        }
+
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The selected item is the row being edited, because rename works on the selected row.
-            var currentConfig = (Utils.Configuration.UserControlSettings)uiAvailableConfigurations.SelectedItem;
-            currentConfig.Name = (sender as TextBox).Text;
-            // The rename is written to file immediately.
-            currentConfig.SaveToFile();
+            var textBox = (TextBox)sender;
+
+            if (_renamedConfig != null)
+            {
+                if (_renameCancelled || string.IsNullOrWhiteSpace(textBox.Text))
+                {
+                    // Both are reset, so the old name survives whether a binding copies the text
+                    // before or after this handler.
+                    textBox.Text = _originalName;
+                    _renamedConfig.Name = _originalName;
+                }
+                else
+                {
+                    _renamedConfig.Name = textBox.Text;
+                    // The rename is written to file immediately.
+                    _renamedConfig.SaveToFile();
+                }
+            }
+
+            _renamedConfig = null;
+            _originalName = null;
+            _renameCancelled = false;
 
             KeyBoard.Kill();
 
